Picking a head in the head dialog changes the displayed face at once, but if the server rejects the change the new face stays on screen while the player's stored head keeps the old value. After a failed reply, the panel should show the head the player actually has again.

Right now OnSelectHead sets the CURFACE sprite to the clicked item's name and then sends Mdhead to the server. OnMdheadResult updates pkPlayer.Head only when respone.ret is 0 and does nothing otherwise. The existing comment even admits that a failed reply leaves the new picture on screen while player.Head is unchanged. The panel and the player data then disagree until the panel is rebuilt. For example, the stored head is "face01", the user clicks "face03", and the server answers with a non-zero ret. Today CURFACE shows face03 and player.Head is still "face01". With the fix, CURFACE shows face01 again.

I could drop the optimistic update and set the sprite only on success. That would make the picker feel unresponsive, though, because nothing changes until the reply arrives. Instead, I keep the immediate change and roll it back on failure. The roll-back uses the same fallback rule as Start: a null or empty Head shows face01. So a player whose stored head is empty sees face01 after a rejected change, just as they did when the panel opened. On success nothing new happens. The sprite already shows the chosen name, and pkPlayer.Head takes respone.head as before.

Edge cases. If there is no main player when the reply comes back, I leave the sprite alone, because there is no stored head to restore. That matches Start, which also touches nothing without a player. If CURFACE or its UISprite is missing, the roll-back silently does nothing, like the other helpers here. Rapid clicks can race: one failed reply may restore the old head while a later request is still pending. That request's own result then decides what stays. The comment in OnSelectHead has to change, since it currently describes the mismatch as what happens on a failed reply.

A test should cover three cases. First, a non-zero ret after selecting a different face, where CURFACE must equal the previous Head. Second, a failure with an empty Head, which must give face01. Third, ret 0, where both the sprite and Head equal the new name.

@@ -259,8 +259,8 @@
             UISprite sprite = goCurFace.GetComponent<UISprite>();
             if (sprite)
             {
-                // The picture changes at once, before the server answers. A failed reply leaves
-                // the new picture on screen but player.Head unchanged.
+                // The picture changes at once, before the server answers. A failed reply puts
+                // the player's stored head back on screen in OnMdheadResult.
                 sprite.spriteName = goSend.name;
             }
             GameSupport.GetHttpSession().Mdhead(PlayerManager.MainID, goSend.name, OnMdheadResult);
@@ -278,5 +278,20 @@
                 pkPlayer.Head = respone.head;
             }
         }
+        else
+        {
+            // The server refused the change, so show the head the player still has, with the
+            // same face01 fallback as Start.
+            Player pkPlayer = GameSupport.GetPlayerManager().GetMain();
+            GameObject goCurFace = GameObject.Find(CURFACE);
+            if (pkPlayer && goCurFace)
+            {
+                UISprite sprite = goCurFace.GetComponent<UISprite>();
+                if (sprite)
+                {
+                    sprite.spriteName = (pkPlayer.Head != null && pkPlayer.Head.Length > 0) ? pkPlayer.Head : DEFFACE;
+                }
+            }
+        }
     }
 }
